The amounts printout of a return can only show one return. Whoever wants to see how the figures moved against another return, such as last period's, has to lay two printouts side by side, and a field filled in on only one of them is easily missed. It should be possible to print a second return's amounts beside the first, under a heading the caller supplies, including fields that only one return has. Existing printouts must stay as they are.

AddTo takes a single RubriekCollection, and everything after it assumes that. The table has three fixed columns, the last being one amount column headed BelastbaarTijdperk, and the row builder reads one amount per field. It skips the field when the collection lacks it, when it is not a Rubriek<double>, or when its value is 0. That suits a single return, but it leaves no place for a second figure. Printing the two returns separately does not solve it either, because each table drops its own zeros and the rows no longer line up.

The column is the easy half; the skip rule is what needs care. If I only appended a second amount to the rows that exist today, a field that was filled in on the other return and is empty now would vanish, and that is exactly the kind of movement a comparison should reveal. So the decision to skip has to look at all the amounts of a field together: the row goes only when every one of them is 0. To ask the same question of both collections I move the reading of one amount into a small helper that gives 0 for a field that is absent or is not a double. Those cases are skipped today just as a real 0 is, so folding them together loses nothing.

Take a field 1001 with 2500 in the first return and nothing in the second, and a field 1002 with 0 in the first and 400 in the second. Today, printing the first return gives a row for 1001 with 2500 and no row for 1002. With both returns passed, 1001 gives 2500 and 0, and 1002 gives 0 and 400. With only the first return passed, the list of amounts holds one value, so 1001 prints with 2500 and 1002 is skipped, as now.

The callers for the BniVen and Venb returns pass five arguments, and they should keep getting the same table. I therefore keep that signature and let it forward to a second AddTo that also takes the other collection and its heading. Optional parameters would be shorter, but they would let someone pass a collection and forget the heading without the compiler objecting. The heading comes from the caller because only the caller knows whether the second return is a previous period, an earlier version or something else.

A null second collection means no extra column, which also helps a caller whose taxpayer has no earlier return. Columns and cells depend on the same null check, so each row has as many cells as the table has columns. Both returns are read through the one taxonomy that is passed: a code that exists only in another taxonomy is not printed, so the two returns should be of the same kind. The class summary speaks only of the return's own filled-in amounts, so it has to mention the second return as well.

A test should pin the five-argument table at three columns with unchanged rows, and then the two fields above with both returns. A field that is 0 in both must stay away, and one with several names in the taxonomy must still appear once. What still has to be checked is the layout: whether four columns fit the page width comfortably, and how TableCellInputNumeric shows a 0, since no such cell is made today.

@@ -13,11 +13,22 @@
     /// <summary>
     /// Prints a return in the shape of the Rpb printout: the title on a first section of its own,
     /// then one table with every amount of the return's taxonomy that is filled in (not 0), each with
-    /// its text and its field code, in the order of the field codes.
+    /// its text and its field code, in the order of the field codes. The amounts of a second return can
+    /// stand beside them: a field is then printed as soon as one of the two returns has it filled in.
     /// </summary>
     public static class AangifteBedragenPrintout
     {
         public static void AddTo(PrintDocument document, RubriekCollection rubrieken, Type taxonomie, ResourceManager teksten, string titel)
+        {
+            AddTo(document, rubrieken, taxonomie, teksten, titel, null, null);
+        }
+
+        /// <summary>
+        /// Prints the amounts of <paramref name="vergelijking"/>, a return of the same taxonomy, in a last column
+        /// under <paramref name="vergelijkingHeader"/>. When it is null, that column is left out.
+        /// </summary>
+        public static void AddTo(PrintDocument document, RubriekCollection rubrieken, Type taxonomie, ResourceManager teksten, string titel,
+            RubriekCollection vergelijking, string vergelijkingHeader)
         {
             PrintDocumentSection<IPrintElement> section = document.NewSection(true, true);
             section.SectionTitle = "";
@@ -25,32 +36,43 @@
 
             section = document.NewSection(true, false);
             section.SectionTitle = "";
+            var kolommen = new List<TableColumn>
+            {
+                new TableColumnOmschrijving(),
+                new TableColumnRubriekNummers { Header = ColumnHeadersTxt.Rubrieknummers },
+                new TableColumnAangifteRubriek { Header = ColumnHeadersTxt.BelastbaarTijdperk }
+            };
+            if (vergelijking != null) kolommen.Add(new TableColumnAangifteRubriek { Header = vergelijkingHeader });
             section.AddElement(new Table(titel, true)
             {
-                Columns = new List<TableColumn>
-                {
-                    new TableColumnOmschrijving(),
-                    new TableColumnRubriekNummers { Header = ColumnHeadersTxt.Rubrieknummers },
-                    new TableColumnAangifteRubriek { Header = ColumnHeadersTxt.BelastbaarTijdperk }
-                },
-                Rows = IngevuldeBedragen(rubrieken, taxonomie, teksten).ToList()
+                Columns = kolommen,
+                Rows = IngevuldeBedragen(rubrieken, taxonomie, teksten, vergelijking).ToList()
             });
         }
 
-        private static IEnumerable<TableRow> IngevuldeBedragen(RubriekCollection rubrieken, Type taxonomie, ResourceManager teksten)
+        // A field that is absent, or that is not an amount, counts as not filled in.
+        private static double Bedrag(RubriekCollection rubrieken, int id)
+        {
+            return rubrieken.Has(id) && rubrieken.GetRubriek(id) is Rubriek<double> rubriek ? rubriek.Value : 0;
+        }
+
+        private static IEnumerable<TableRow> IngevuldeBedragen(RubriekCollection rubrieken, Type taxonomie, ResourceManager teksten, RubriekCollection vergelijking)
         {
             // Some fields have more than one name in the taxonomy: each field is printed once.
             foreach (var namen in Enum.GetNames(taxonomie).GroupBy(naam => (int)Enum.Parse(taxonomie, naam)))
             {
                 var id = namen.Key;
-                if (!(rubrieken.Has(id) && rubrieken.GetRubriek(id) is Rubriek<double> bedrag) || bedrag.Value == 0) continue;
+                var bedragen = new List<double> { Bedrag(rubrieken, id) };
+                if (vergelijking != null) bedragen.Add(Bedrag(vergelijking, id));
+                if (bedragen.All(bedrag => bedrag == 0)) continue;
                 var omschrijving = teksten.GetString(TaxonomieAangifteDocumentFactory.TekstNaam(namen, teksten)) ?? namen.First();
-                yield return new TableRow(new List<ITableCell>
+                var cellen = new List<ITableCell>
                 {
                     new TableCellOmschrijving(omschrijving),
-                    new TableCellRubriekNummers(id.ToString()),
-                    new TableCellInputNumeric(bedrag.Value)
-                });
+                    new TableCellRubriekNummers(id.ToString())
+                };
+                cellen.AddRange(bedragen.Select(bedrag => new TableCellInputNumeric(bedrag)));
+                yield return new TableRow(cellen);
             }
         }
     }
